When the session is torn down, a failure is hard to trace. Only the last three disposals record an exception, and their entries read dispose, dispose_2 and dispose_3, which do not say what failed. An exception from the draft flush, a service, the storage, the cache clearing or the other locks is not recorded here at all, and it cuts the rest of the teardown short. From the draft flush onwards, every failure should be logged under a label naming the resource, and the remaining steps should still run instead of Dispose throwing.

The tail of Dispose treats its steps in two different ways. The flush of local drafts, the disposal of _calls, _realtime, _api and _storage, the two clearing calls, and the disposal of _outboxSignal, _walIoLock and _loadOlderGate are all bare calls. The last three, _progressOutboxDrainGate, _linkPreviewSemaphore and _photoPreviewDownloadGate, each sit in a try/catch that reports to DiscussDiagnosticLogger.TraceSwallowed. So the diagnostics cover three synchronization primitives and miss the larger things, namely drafts, services and storage.

Even the part that is covered reads badly. The three entries carry the operation names dispose, dispose_2 and dispose_3 under the session area. To learn that dispose_2 means the link preview semaphore, one has to open this method and count. The exception itself may help, but an ObjectDisposedException from one semaphore looks much like the same exception from another, so the label is what has to tell them apart.

Take _realtime.Dispose() throwing an InvalidOperationException. Today nothing in this method records it. The exception leaves Dispose, and _api, _storage, the clearing calls, the hydration waiter and all the primitives are skipped. A second call does not obviously help, since the method opens with a check on _disposed. With the change, the same exception produces an entry with area session and operation dispose_realtime, and the next step, the disposal of _api, runs as usual.

Now take _linkPreviewSemaphore.Dispose() throwing. Today that gives session and dispose_2, and the photo preview gate is still disposed. Afterwards it gives session and dispose_link_preview_semaphore, and the photo preview gate is still disposed. Only the label differs, which is the whole gain for that group.

I want one small private helper that takes a label and an action, runs the action, and hands any exception to TraceSwallowed. Copying the existing try/catch pattern around ten more calls would work too, but it would bury the order of the teardown under eighty lines of identical scaffolding, and the order is what a reader needs here. With the helper, each step stays on one line and its label stands beside the call it describes. The three existing blocks fold into the same form, so there is only one way of reporting a failure.

The other choice is to log and rethrow, which would leave the exceptions that callers get untouched. I decide against it for two reasons. The logger method is named for swallowed exceptions, so using it for one that goes on to propagate would put a misleading entry in the log. And a rethrow still stops at the first failure, so a second fault later in the teardown would never be recorded. The last three disposals already log and continue, and I am extending that policy. The price is that Dispose no longer throws for these steps, which is a visible difference for a caller. The main window creates the session, and probably disposes it while closing, where it can do little with such an exception anyway; whether anything catches one on purpose still has to be checked.

I pass lambdas instead of method groups such as _calls.Dispose. A method group evaluates its receiver while the delegate is being created, outside the helper's try, so a null field would escape the logging. Inside a lambda the field is read when the action runs, within the guard. That matters most for the three primitives whose present try blocks cover the field access too. I also write every label in full at the call, with no prefix added by the helper, so that a label found in a log can be searched for directly in the source.

The order must not move. The drafts are flushed before the services and the storage are disposed, as the comment above that call requires, and the helper runs each action synchronously, so it holds. If the flush fails, the entry says dispose_flush_drafts and the storage is then disposed instead of being left open. The release of the hydration waiter stays a plain call: TrySetResult reports an already completed task through its return value. It does gain something, because a failure in a service or in the clearing calls can no longer prevent it from being reached.

The steps before the flush are outside this change, and an exception from them propagates as it does today. The header comment has to say where the guarding begins, so that nobody reads it as covering the whole method. The comment about the last three disposals would become false, so it goes, and its explanation moves to the helper. Anyone who filters logs on dispose_2 or dispose_3 has to switch to the new labels.

A test should make one early step fail, probably through the constructor that accepts an API client and a storage engine, if those types allow a throwing stand-in. It should pin that Dispose returns normally, that the entry carries the label of the failing step, and that a later resource is still disposed. A second case with two failing steps should expect two entries with different labels, in teardown order. A clean teardown should log nothing from these steps.

@@ -4,6 +4,9 @@
  * earlier discards its results, and stops the attachment downloads, the save debounce, the outbox
  * and presence workers and calls. Next it detaches every event handler, flushes local drafts, and
  * disposes the services, storage, caches and synchronization primitives, in that order.
+ * From the draft flush onwards, each flush, dispose and clear call is guarded: an exception is
+ * logged under a label naming that step, and the next step still runs. Exceptions from the
+ * earlier steps propagate to the caller.
  */
 using EVTAREL.Discuss.Services;
 
@@ -11,6 +14,20 @@
 
 public sealed partial class DiscussSession
 {
+    // Runs one teardown step. An exception is logged under the given label and not rethrown, so
+    // one failing step neither hides which resource it was nor keeps the later ones from running.
+    private static void RunTeardownStep(string label, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            DiscussDiagnosticLogger.TraceSwallowed("session", label, ex);
+        }
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -67,46 +84,21 @@
         _realtime.StatusTextChanged -= _realtimeStatusHandler;
         // Placed ahead of the service and storage disposals, so the flush runs while those are
         // still open.
-        FlushPendingLocalDraftsSync();
-        _calls.Dispose();
-        _realtime.Dispose();
-        _api.Dispose();
-        _storage.Dispose();
-        ClearHistoryCache();
-        ClearSessionStateMapsForTeardown();
+        RunTeardownStep("dispose_flush_drafts", () => FlushPendingLocalDraftsSync());
+        RunTeardownStep("dispose_calls", () => _calls.Dispose());
+        RunTeardownStep("dispose_realtime", () => _realtime.Dispose());
+        RunTeardownStep("dispose_api", () => _api.Dispose());
+        RunTeardownStep("dispose_storage", () => _storage.Dispose());
+        RunTeardownStep("dispose_clear_history_cache", () => ClearHistoryCache());
+        RunTeardownStep("dispose_clear_state_maps", () => ClearSessionStateMapsForTeardown());
         // Completes the current hydration waiter, so anything awaiting it is released instead of
         // waiting forever. TrySetResult does nothing if it has already completed.
         Volatile.Read(ref _hydrationReadyTcs).TrySetResult(true);
-        _outboxSignal.Dispose();
-        _walIoLock.Dispose();
-        _loadOlderGate.Dispose();
-        // Each of the last three disposals has its own try/catch, so an exception from one is
-        // logged and the next still runs.
-        try
-        {
-            _progressOutboxDrainGate.Dispose();
-        }
-        catch (Exception ex)
-        {
-            DiscussDiagnosticLogger.TraceSwallowed("session", "dispose", ex);
-        }
-
-        try
-        {
-            _linkPreviewSemaphore.Dispose();
-        }
-        catch (Exception ex)
-        {
-            DiscussDiagnosticLogger.TraceSwallowed("session", "dispose_2", ex);
-        }
-
-        try
-        {
-            _photoPreviewDownloadGate.Dispose();
-        }
-        catch (Exception ex)
-        {
-            DiscussDiagnosticLogger.TraceSwallowed("session", "dispose_3", ex);
-        }
+        RunTeardownStep("dispose_outbox_signal", () => _outboxSignal.Dispose());
+        RunTeardownStep("dispose_wal_io_lock", () => _walIoLock.Dispose());
+        RunTeardownStep("dispose_load_older_gate", () => _loadOlderGate.Dispose());
+        RunTeardownStep("dispose_progress_outbox_drain_gate", () => _progressOutboxDrainGate.Dispose());
+        RunTeardownStep("dispose_link_preview_semaphore", () => _linkPreviewSemaphore.Dispose());
+        RunTeardownStep("dispose_photo_preview_download_gate", () => _photoPreviewDownloadGate.Dispose());
     }
 }
